A callback registered with the messenger stays registered until its object or its source is garbage collected. A component that is finished but still referenced, or a static handler with no source, goes on receiving messages with no way to opt out. Let callers withdraw a callback from a message name explicitly, covering every registration of it under that name, while other callbacks keep receiving as before.

The only thing that ends a registration today is garbage collection. IsAlive is true while _weakTarget is null or alive and _source is null or alive. That works as a safety net against leaks, but it is a poor way to say "I am done". A closed view model that something still references keeps reacting to messages, and a registration with neither a weak target nor a source is alive for good. The messenger is one static instance shared by the whole program, and callers do register lambdas on it, so such leftovers can last as long as the process.

I want removal to take the same two things a caller already has: the message name and the callback. Returning a token from Register would also work, but it changes the signature of every overload and makes callers store one more object. Removing everything that belongs to a given object is tempting too, yet it does nothing for static methods, and a capturing lambda usually belongs to a closure the caller never sees. A single method taking a Delegate covers every callback shape. The cost is that a method group may need a cast, such as (Action<string>)listener.One, which I accept in exchange for not repeating three generic overloads.

Comparing delegate instances is not possible, because a registration keeps the method and the target separately. So the registration itself has to decide whether it matches: same MethodInfo, and the same target object by reference, whether that target is held strongly or weakly. A second delegate made from the same method on the same object therefore matches. A static callback has null on both sides and matches on its method. If a weak target is already collected, it reads as null and cannot equal the live target of an instance callback. A lambda has to be kept by the caller and passed again, since the same text written elsewhere is a different method.

Take listener.One registered twice for "Changed". At present, notifying with "a" calls it twice for as long as the listener lives. Once it is withdrawn, the same notification does not call it at all, because every matching registration goes, whatever its source. Another listener's One has a different target and still receives "a". Withdrawing from a name nobody has registered, or withdrawing a second time, does nothing. A null name or callback throws ArgumentNullException.

Removal happens under _lock, the same guard the lists already rely on. It does not try to interrupt a notification already in progress, so the method's documentation says that one may still arrive. The class summary also needs to mention this second way for a registration to end. Tests should pin down the duplicate case, two listeners sharing a method, a static callback, a stored lambda, and an unknown message name.

@@ -20,7 +20,8 @@
     /// the args, one with two parameters receives args and extraInfo; a callback whose parameter
     /// types do not fit the values is skipped. A registration tied to a source object receives only
     /// messages sent by that source or with no sender. Registrations hold their callback's object
-    /// and their source weakly and are dropped once either is collected.
+    /// and their source weakly and are dropped once either is collected or the callback is
+    /// unregistered.
     /// </summary>
     public class Messenger
     {
@@ -57,6 +58,26 @@
         public void Register<T1, T2>(string message, object source, Action<T1, T2> callback)
         {
             Add(message, source, callback);
+        }
+
+        /// <summary>
+        /// Drops every registration of the callback under the message, whatever its source. The
+        /// callback is recognised by its method and object, so a new delegate for the same method
+        /// will do, but a lambda must be the delegate that was registered. A notification already
+        /// under way may still reach the callback.
+        /// </summary>
+        public void Unregister(string message, Delegate callback)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            lock (_lock)
+            {
+                if (_registrations.TryGetValue(message, out var list))
+                    list.RemoveAll(r => r.Matches(callback));
+            }
         }
 
         public void NotifyColleagues(string message, object sender = null, object args = null, object extraInfo = null)
@@ -132,6 +153,14 @@
             public bool IsAlive
             {
                 get { return (_weakTarget == null || _weakTarget.IsAlive) && (_source == null || _source.IsAlive); }
+            }
+
+            public bool Matches(Delegate callback)
+            {
+                // A static callback has a null target on both sides. A collected target also reads
+                // as null, which no instance callback's target equals.
+                object target = _strongTarget ?? _weakTarget?.Target;
+                return _method == callback.Method && ReferenceEquals(target, callback.Target);
             }
 
             public bool AcceptsSender(object sender)
